NormalizeCountry is meant to turn an alpha-3 code or English country name into a two-letter code, but it misses values it should recognise. Norway, Serbia, Montenegro, North Macedonia and several smaller European and Central Asian states are absent, Slovakia works only as "SVK", and common alternative names such as "Czechia" or "Russian Federation" are ignored. A known country in different letter case or with stray blanks also passes through untouched. The published country then mixes formats. All of these should give the two-letter code; unrecognised values, two-letter codes and null must still come back exactly as received.

NormalizeCountry has one job: whatever a camera reports for the plate's country, the rest of the system should receive a two-letter code. It does this with a switch on the raw string, and anything without a label drops into the default branch and is returned as it came. That fallback is right for a value nobody knows, but it also hides gaps, because a missing country looks exactly like a deliberate pass-through.

The clearest gap is Slovakia. The neighbouring entries carry both a code and a name, for example "SVN" with "Slovenia", while "SVK" stands alone. So "SVK" gives "SK" today, but "Slovakia" gives "Slovakia". The method comment promises that an English name is mapped, so this is a plain defect and not a design choice.

The second gap is whole countries. Apart from Armenia standing before Albania, the entries follow the English names alphabetically, and the sequence goes from Netherlands straight to Palestinian state, so Norway and North Macedonia are not there. Russia is followed directly by the Slovak code, which leaves out San Marino and Serbia. Mongolia is followed by Netherlands with no Montenegro. The same reading shows Andorra, Liechtenstein, Monaco, Tajikistan, Turkmenistan and Vatican City missing from their places.

This matters because of what happens to the result. One camera worker assigns it directly to data.Country, so a passing Norwegian car ends up with "NOR" while a Dutch one ends up with "NL". Anything downstream that groups or compares by country probably expects a single format, and nothing signals that some values were never converted.

The third cause is the exact comparison. A switch on a string is case-sensitive and counts every blank, so "russia" or "Russia " misses the "Russia" label even though the country is known. The value originates in a device, and I do not want the outcome to hinge on how a given firmware capitalises its text. I cannot say that any particular camera does this; the code simply has no tolerance for it.

For the countries themselves I stay with the existing switch and put each new entry at its alphabetical position. Replacing it with a dictionary using a case-insensitive comparer would be tidy, and would solve the letter case at the same time, but it means rewriting every existing mapping. That makes a small correction hard to review and invites a slip in a pair that works today. Asking the platform's region data for the codes is less attractive still, since the names it offers can depend on the system it runs on.

For letter case I bring the input to the spelling the labels already use, instead of respelling the labels. The new private helper GetCountryKey trims the value, puts a three-character value in upper case, and otherwise lowers the text, splits it on whitespace and capitalises each word. A label such as "Palestinian state" shows that plain title case is not enough, so "and", "of" and "state" stay lower case unless they come first. That last condition is what lets "State of Palestine" match as well.

Concretely, "NOR" reaches the default branch today and comes back as "NOR"; with its own entry it gives "NO". " russia " comes back today with its blanks and its small r. Afterwards the helper turns it into "Russia", which matches the existing label and gives "RU". "PALESTINIAN STATE" likewise becomes "Palestinian state" and gives "PS", where today it is returned in capitals.

The fallback needs care, because the switch no longer looks at the raw value. The default branch has to keep returning value, not the key, or an unknown "de" would come back as "De" and an unknown name would be silently recapitalised. With value returned, "de" stays "de", "DE" stays "DE", and an unrecognised string keeps its blanks and its case. I leave lower-case two-letter codes alone on purpose, since the documented behaviour is that two-letter codes are not touched.

Null is accepted today, because a switch on a null string goes to the default branch. The helper would fail on Trim, so it returns null first and the result is still null. An empty or blank string yields no words after the split, so the key is empty, matches nothing, and the original string is returned. Since empty pieces are discarded, taking the first character of each word is safe.

The conversions have to be the invariant ones. Under a Turkish culture the ordinary upper-casing of "ita" produces a dotted capital I, and the code would stop matching on such a machine. ToUpperInvariant and ToLowerInvariant keep the result independent of the server's regional settings.

I also accept alternative names where a country commonly goes by more than one: "Czechia" beside "Czech Republic", "Russian Federation", "Republic of Moldova", "Slovak Republic", "Great Britain", two spellings of the newer name for Turkey, "Palestine" and "State of Palestine", "Macedonia", and "Holy See" for Vatican City. I keep this short, because each alias should be unambiguous. Kosovo stays out: it has no officially assigned ISO 3166 code, and the method comment names that standard as its basis, so picking a code for it is a separate decision.

The signature and accessibility of NormalizeCountry do not change, so the workers deriving from this class compile as before. What they do notice is the output: values that used to pass through as "NOR" or "Slovakia" now arrive as "NO" and "SK". If a consumer has come to rely on the unconverted form, for example in a stored filter, it needs to follow; that still has to be checked outside this class. The method comment also needs to say that case and surrounding blanks are ignored, as it would otherwise describe the old matching.

A test can reach the method through a small subclass, since it is protected. It should pin the code and name of every new country, each alias, and "SVK" next to "Slovakia". It should also run the existing labels through unchanged and in upper and lower case, which proves that the helper's spelling rule agrees with all of them. Finally it should fix the pass-through cases: null, an empty string, "DE", "de", and an unknown name with odd capitals and blanks, each returned exactly as given.

@@ -152,12 +152,14 @@
 
 		/// <summary>
 		/// Maps an ISO 3166 alpha-3 code or an English country name to its two-letter code, e.g.
-		/// "DEU" and "Germany" both give "DE". Any other value, including a two-letter code or
-		/// null, is returned unchanged.
+		/// "DEU" and "Germany" both give "DE". Letter case and surrounding blanks do not matter,
+		/// and some countries are also known by an alternative name, e.g. "Czechia". Any other
+		/// value, including a two-letter code or null, is returned unchanged.
 		/// </summary>
 		protected string NormalizeCountry(string value)
 		{
-			switch (value)
+			// The case labels must be spelled the way GetCountryKey spells its result
+			switch (GetCountryKey(value))
 			{
 				case "ARM":
 				case "Armenia":
@@ -165,6 +167,9 @@
 				case "ALB":
 				case "Albania":
 					return "AL";
+				case "AND":
+				case "Andorra":
+					return "AD";
 				case "AUT":
 				case "Austria":
 					return "AT";
@@ -191,6 +196,7 @@
 					return "CY";
 				case "CZE":
 				case "Czech Republic":
+				case "Czechia":
 					return "CZ";
 				case "DNK":
 				case "Denmark":
@@ -237,6 +243,9 @@
 				case "LVA":
 				case "Latvia":
 					return "LV";
+				case "LIE":
+				case "Liechtenstein":
+					return "LI";
 				case "LTU":
 				case "Lithuania":
 					return "LT";
@@ -248,15 +257,31 @@
 					return "MT";
 				case "MDA":
 				case "Moldova":
+				case "Republic of Moldova":
 					return "MD";
+				case "MCO":
+				case "Monaco":
+					return "MC";
 				case "MNG":
 				case "Mongolia":
 					return "MN";
+				case "MNE":
+				case "Montenegro":
+					return "ME";
 				case "NLD":
 				case "Netherlands":
 					return "NL";
+				case "MKD":
+				case "North Macedonia":
+				case "Macedonia":
+					return "MK";
+				case "NOR":
+				case "Norway":
+					return "NO";
 				case "PSE":
 				case "Palestinian state":
+				case "Palestine":
+				case "State of Palestine":
 					return "PS";
 				case "POL":
 				case "Poland":
@@ -269,8 +294,17 @@
 					return "RO";
 				case "RUS":
 				case "Russia":
+				case "Russian Federation":
 					return "RU";
+				case "SMR":
+				case "San Marino":
+					return "SM";
+				case "SRB":
+				case "Serbia":
+					return "RS";
 				case "SVK":
+				case "Slovakia":
+				case "Slovak Republic":
 					return "SK";
 				case "SVN":
 				case "Slovenia":
@@ -284,22 +318,83 @@
 				case "CHE":
 				case "Switzerland":
 					return "CH";
+				case "TJK":
+				case "Tajikistan":
+					return "TJ";
 				case "TUR":
 				case "Turkey":
+				case "Turkiye":
+				case "T\u00fcrkiye":
 					return "TR";
+				case "TKM":
+				case "Turkmenistan":
+					return "TM";
 				case "UKR":
 				case "Ukraine":
 					return "UA";
 				case "GBR":
 				case "United Kingdom":
+				case "Great Britain":
 					return "GB";
 				case "UZB":
 				case "Uzbekistan":
 					return "UZ";
+				case "VAT":
+				case "Vatican City":
+				case "Holy See":
+					return "VA";
 				default:
 					// Use the original value unmodified
 					return value;
 			}
 		}
+
+		/// <summary>
+		/// Brings a country value into the spelling of the case labels in NormalizeCountry: a
+		/// three-letter code in upper case, a name with a capital on each word that is not a
+		/// minor one. Surrounding and repeated blanks are dropped. Null stays null.
+		/// </summary>
+		private static string GetCountryKey(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			// The invariant conversions keep the result independent of the server's culture.
+			string trimmed = value.Trim();
+			if (trimmed.Length == 3)
+			{
+				return trimmed.ToUpperInvariant();
+			}
+
+			// A null separator splits on any whitespace
+			string[] words = trimmed.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (i == 0 || !IsMinorWord(words[i]))
+				{
+					words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+				}
+			}
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Tells whether a lower-case word stays in lower case inside a country name, as in
+		/// "Palestinian state".
+		/// </summary>
+		private static bool IsMinorWord(string word)
+		{
+			switch (word)
+			{
+				case "and":
+				case "of":
+				case "state":
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
